When a long contour is thinned to its anchor budget, the anchors that survive are chosen purely by their position in the list. Corners and peaks vanish whenever they fall between the sampled positions, while redundant anchors along straight runs are kept. A densely drawn edge can even use up the whole budget and flatten a closed shape to a line. Thinned contours should stay as close to the source outline as the budget allows. The number of anchors returned, the straight spans and the endpoints of open paths must stay as they are, and very long contours must remain affordable to thin.

Decimate works in two stages. It first picks which anchors survive, then it rebuilds one straight segment from each survivor to the next. The second stage is sound. The weakness is in the first, which computes an index as k times span divided by step and takes whatever P0 happens to sit there. No coordinate is read before that decision is made, so a sharp corner and a redundant point in the middle of a straight edge have the same chance of surviving.

That would be tolerable if anchors were spread evenly along the outline, but SVG exports probably often are not. Traced artwork and flattened curves tend to put many anchors in one stretch and few in another. Sampling by index then spends the budget where the anchors are dense, not where the outline bends.

The index example in the present comment shows how bad this can get: count 10, closed, budget 4, giving indices 0, 2, 5 and 7. Take a square of side 7 whose bottom edge has anchors at (0,0), (1,0) and so on to (7,0), followed by (7,7) and (0,7). The present lines keep (0,0), (2,0), (5,0) and (7,0). All four lie on the bottom edge, so the result encloses no area at all, although four anchors are exactly enough to describe the square.

What I want is to rank anchors by how much the outline would move without them and to drop the least important until the budget is met. For each anchor I measure its distance to the straight span joining its current neighbours, since that span is what would replace it. The anchor with the smallest distance goes first, its neighbours are linked to each other, and their own distances are measured again because their surroundings have changed.

On the square, indices 1 to 6 lie on the span between their neighbours, so their deviation is zero apart from rounding. Index 7 starts with a squared deviation of 49/50, and indices 8 and 9 start at 24.5. Six anchors have to go, and the six on the bottom edge are the ones that do. Indices 0, 7, 8 and 9 remain, which is the square itself.

An open path shows the same thing for a peak. Take (0,0), (1,0), (2,5), (3,0), (4,0), (5,0), (6,0) with a budget of 3. Today step is 2 and span is 6, so indices 0 and 3 are sampled and index 6 is added as the endpoint, which leaves a flat line. With the ranking, indices 4 and 5 go first at zero, then index 1 at 25/29, then index 3 at 225/41. The peak holds a squared deviation of 25 and stays, so the result is (0,0), (2,5), (6,0).

I considered a tolerance-based simplification, which drops everything closer than some distance. It answers a different question. The callers pass an anchor budget for a whole scene or a target count for a single shape, and a tolerance would have to be searched for until the count fits. Removing one anchor at a time hits the count exactly, so the returned length is still maxAnchors whenever there is something to reduce.

Triangle area is the other common ranking measure, and I prefer distance for outlines. A needle-thin spike has a tiny area however far it reaches, and a line that runs out and straight back on itself has none at its tip. Measuring to the bounded span, with the projection clamped to its two ends, gives such a tip its real reach. The clamp also needs a guard for neighbours that coincide: their span has zero length, so the measure falls back to the distance from that point.

Cost matters because this code exists for very long contours. Searching all anchors for the minimum on every removal would be quadratic. A SortedSet of deviation and index pairs gives the minimum, a removal and an insertion in logarithmic time, and each dropped anchor re-ranks at most two neighbours. That makes the work roughly n log n in the source count, against a loop today that only runs over the budget. It also needs a few arrays of the source length. I accept that, because the thinning is there to bound the later tessellation and rasterization.

Some anchors must never be candidates. Today anchor 0 always survives, since k = 0 maps to index 0, and an open contour always ends at its true last anchor. I keep both guarantees by leaving those anchors out of the queue. Re-ranking a neighbour starts by trying to take it out of the queue, so a held-back anchor is simply skipped and needs no separate test. The floors of 3 and 2 also ensure that the two neighbours of a dropped anchor are always different anchors and that the queue cannot run empty.

Ties need a defined order, because straight runs and regular shapes produce many equal deviations. Pairing the deviation with the index settles them in favour of dropping the lower index, so the same input always gives the same output. The index also keeps two anchors with equal deviations apart in the set, which would otherwise treat them as one entry. I compute in double from the float coordinates, so that squaring large or tiny values does not blur the ranking.

The rebuild loop needs only to look up positions through the chosen indices. I thought about keeping the source control points where two neighbouring anchors both survive, since that would follow curves better. But the class promises straight spans as the way it bounds cost per contour, and curved segments would weaken that promise. The wrap to the first anchor for a closed contour and the final point for an open one keep their present conditions.

There are limits I should be honest about. Only anchor positions are ranked, so the bulge of a curve between two anchors counts for nothing, which is no worse than now, when only P0 is read. Dropping anchors can still make a tightly folded outline cross itself. The greedy order is also not guaranteed to be the best possible subset. The visible effect for callers is that the same number of anchors comes back in different, better placed positions, and the summaries that speak of every m-th anchor have to say so.

Tests should pin down the two examples above with exact coordinates. They should also check that the result has exactly maxAnchors segments for open and closed input, that the first anchor survives in both and the last one in an open path, and that the kept anchors stay in contour order. A contour whose anchors all coincide is worth a case for the zero-length span, and so is an open line that doubles back on itself, where the turning point must survive a budget of 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.VectorGraphics;
 using UnityEngine;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>Reduces the anchor count of very-long SVG contours.
     ///
-    /// Downsampling a contour to a fixed anchor budget keeps every m-th anchor and rebuilds the
-    /// segments between them as straight spans, bounding the tessellation and rasterization cost
-    /// per contour.</summary>
+    /// Downsampling a contour to a fixed anchor budget drops the anchors whose loss moves the
+    /// outline least, so corners and peaks outlive redundant points on straight runs. The segments
+    /// between the kept anchors are rebuilt as straight spans, bounding the tessellation and
+    /// rasterization cost per contour.</summary>
     public static class SvgContourDecimator
     {
         /// <summary>Thins every contour of <paramref name="scene"/> that has more than
@@ -98,9 +100,10 @@
         }
 
         /// <summary>Returns <paramref name="segments"/> reduced to at most
-        /// <paramref name="maxAnchors"/> segments by keeping every m-th anchor (for an open contour
-        /// including the last) and rebuilding each segment as a straight span toward the next kept
-        /// anchor. For an open contour the last anchor is emitted as a point (P0 == P1 == P2).</summary>
+        /// <paramref name="maxAnchors"/> segments by keeping the anchors that shape the outline most
+        /// (always the first, and for an open contour also the last) and rebuilding each segment as
+        /// a straight span toward the next kept anchor. For an open contour the last anchor is
+        /// emitted as a point (P0 == P1 == P2).</summary>
         /// <exception cref="ArgumentNullException"><paramref name="segments"/> is null.</exception>
         public static BezierPathSegment[] Decimate(BezierPathSegment[] segments, bool closed, int maxAnchors)
         {
@@ -118,31 +121,15 @@
                 return segments;
             }
 
-            var anchors = new Vector2[maxAnchors];
-            // A closed contour spreads all anchors over the whole loop; an open one holds back the
-            // last slot for the endpoint.
-            var step = closed ? maxAnchors : maxAnchors - 1;
-            var span = closed ? count : count - 1;
-            for (var k = 0; k < step; k++)
-            {
-                // Indices are computed in long so k * span cannot overflow. Example: count 10,
-                // closed, max 4 gives indices 0, 2, 5, 7.
-                anchors[k] = segments[(int)((long)k * span / step)].P0;
-            }
-
-            if (!closed)
-            {
-                // The true last anchor is always kept, so an open path still ends where it did.
-                anchors[maxAnchors - 1] = segments[count - 1].P0;
-            }
+            var kept = SelectAnchors(segments, closed, maxAnchors);
 
             var rebuilt = new BezierPathSegment[maxAnchors];
             for (var k = 0; k < maxAnchors; k++)
             {
-                var from = anchors[k];
+                var from = segments[kept[k]].P0;
                 // A closed contour wraps the last span back to anchor 0; the last anchor of an
                 // open contour becomes a point.
-                var to = closed || k < maxAnchors - 1 ? anchors[(k + 1) % maxAnchors] : from;
+                var to = closed || k < maxAnchors - 1 ? segments[kept[(k + 1) % maxAnchors]].P0 : from;
                 rebuilt[k] = new BezierPathSegment
                 {
                     P0 = from,
@@ -153,5 +140,87 @@
 
             return rebuilt;
         }
+
+        /// <summary>Returns the indices of the <paramref name="budget"/> anchors to keep, in contour
+        /// order. The anchor closest to the span between its remaining neighbours is dropped first,
+        /// and those neighbours are ranked again after every drop.</summary>
+        private static int[] SelectAnchors(BezierPathSegment[] segments, bool closed, int budget)
+        {
+            var count = segments.Length;
+            var previous = new int[count];
+            var next = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                previous[i] = (i + count - 1) % count;
+                next[i] = (i + 1) % count;
+            }
+
+            // Anchor 0 never enters the queue, so the outline still starts where it did. An open
+            // contour holds back its last anchor too, so it also ends where it did.
+            var end = closed ? count : count - 1;
+            var deviations = new double[count];
+            // Equal deviations are ordered by index, which keeps the result deterministic.
+            var queue = new SortedSet<(double Deviation, int Index)>();
+            for (var i = 1; i < end; i++)
+            {
+                deviations[i] = SquaredDeviation(segments[previous[i]].P0, segments[i].P0, segments[next[i]].P0);
+                queue.Add((deviations[i], i));
+            }
+
+            for (var remaining = count; remaining > budget; remaining--)
+            {
+                var least = queue.Min;
+                queue.Remove(least);
+
+                var before = previous[least.Index];
+                var after = next[least.Index];
+                next[before] = after;
+                previous[after] = before;
+                Requeue(before);
+                Requeue(after);
+            }
+
+            // Slot 0 already holds anchor 0; the rest follows the links between the survivors.
+            var kept = new int[budget];
+            for (var k = 1; k < budget; k++)
+            {
+                kept[k] = next[kept[k - 1]];
+            }
+
+            return kept;
+
+            void Requeue(int index)
+            {
+                // Held-back anchors are not in the queue and must stay out of it.
+                if (!queue.Remove((deviations[index], index)))
+                {
+                    return;
+                }
+
+                deviations[index] = SquaredDeviation(
+                    segments[previous[index]].P0, segments[index].P0, segments[next[index]].P0);
+                queue.Add((deviations[index], index));
+            }
+        }
+
+        /// <summary>The squared distance of <paramref name="anchor"/> from the straight span between
+        /// <paramref name="from"/> and <paramref name="to"/>.</summary>
+        private static double SquaredDeviation(Vector2 from, Vector2 anchor, Vector2 to)
+        {
+            var spanX = (double)to.x - from.x;
+            var spanY = (double)to.y - from.y;
+            var offsetX = (double)anchor.x - from.x;
+            var offsetY = (double)anchor.y - from.y;
+
+            // Clamping to the ends of the span gives the tip of a line that doubles back its full
+            // reach. A zero-length span is measured as a point.
+            var lengthSquared = spanX * spanX + spanY * spanY;
+            var t = lengthSquared > 0d
+                ? Math.Max(0d, Math.Min(1d, (offsetX * spanX + offsetY * spanY) / lengthSquared))
+                : 0d;
+            var missX = offsetX - t * spanX;
+            var missY = offsetY - t * spanY;
+            return missX * missX + missY * missY;
+        }
     }
 }
